Printing the settings log only prints what the control happens to show on screen. If the log has more rows than fit in the window, the hidden rows never reach paper, and there is no hint that any are missing. A printed settings record has to be complete to be useful.

Print and its preview should cover every row of the grid, in grid order, over as many pages as needed. Each page should lie within the margins, repeat the column headings and use readable text at its normal size. Row selection should not show. The bitmap returned by GetPrintableBitmap stays an on-screen snapshot.

The print path today is a screenshot. PrintDocument_PrintPage hands the graphics and the margin bounds to PrintToGraphics, which creates a bitmap of Width by Height, calls DrawToBitmap on the control and scales the result to fit. The grid paints only the rows scrolled into view, so the bitmap holds only those. HasMorePages is never set, so there is always exactly one page.

For a log of settings changes that is a real gap, because the output looks finished. Nothing on the page says that rows were cut off, and a reader comparing paper with device would conclude that the missing settings were never logged. What gets printed also depends on the window size and the scroll position, which should have no bearing on a record.

The example in the scaling comment shows the effect. A 792x391 bitmap going into 1000x700 becomes 1000 wide and about 493 high, so roughly 200 units of height stay empty while rows may be missing. Suppose the log has 40 rows of 22 pixels under a 24 pixel heading. At most 16 whole rows fit in 391 pixels, so at least 24 are lost. The text that does print is stretched by about 1.26 as well.

One tempting fix is to keep the bitmap and make the control temporarily tall enough for all rows before DrawToBitmap. I reject that. The control is probably docked in a host that would fight the resize, the user would see it flicker, and a single tall image squeezed into one page makes the text smaller with every extra row. Slicing the tall image into pages avoids the shrinking but can cut a row in half at a page edge, and it still prints screen pixels instead of real text.

So I draw the rows straight onto the page graphics. PrintPage draws the headings, then rows for as long as they fit, and reports through HasMorePages whether anything is left. With the same assumed heights on a 1000x700 margin area, the heading leaves 676 units, which takes 30 rows of 22. The 31st would cross the bottom, so it waits. The second page repeats the headings and carries the last 10 rows, and all 40 are on paper.

Paging needs to remember where the previous page stopped, so the control gets a field for the next row to print. It has to be reset at the start of every run, and BeginPrint is the right event for that. The same PrintDocument serves the preview and then the real print started from the preview dialog, so a position set to zero only once would leave the second run starting past the last row, with nothing but headings. Resetting in Print itself would miss exactly that second run.

I read from the grid and not from the DataTable behind it. The grid is what the user is looking at, so if it has been sorted, the printout follows that order. Each cell contributes its FormattedValue, which means the time column prints with the same formatting that the screen uses, and I do not need a second opinion about date formats. Colours and fonts come from the heading style and from each row's InheritedStyle, so alternating row colours should carry over without being repeated in the print code.

Row height cannot be a constant. A string setting can be long, and its before and after text may need to wrap in a quarter of the page width. I measure each text against its column width minus padding and take the tallest result, starting from the height of one line of the font so that a row with short or empty texts still has a sensible height. Measuring and drawing use the same font and the same inner width, so what is measured should also fit when drawn.

Column widths follow the proportions on screen. Each column gets its share of the margin width in integer arithmetic, and the last one takes whatever remains, so rounding never leaves a gap at the right edge. Four columns of 188 pixels on a 900 unit page come out at 225 each. With no columns bound yet, the loops do not run, no division takes place, and the page is simply blank.

The awkward case is a single row taller than a whole page. If the rule were only to stop when a row does not fit, that row would never fit, HasMorePages would stay true and the run would never end. So the first row on a page is always drawn, with its height limited to the space that is left. Such a row loses some of its text, but every page moves at least one row forward and the job finishes. A log without rows still gives one page with the headings.

Some visible results change beyond completeness. PrintToGraphics places its image at 0, 0 and uses the margin bounds only for their size, whereas the new drawing starts at the left and top of MarginBounds, which is what margins are for. Text prints at its real point size instead of being scaled along with the window. The highlight of a selected row, which a screenshot probably includes, no longer appears, because only the normal BackColor and ForeColor are used. That suits a record better than a stray highlighted line.

GetPrintableBitmap stays as it is. Its signature returns one Bitmap sized to the control, and the tests I know of call it on the viewer with a fresh PageSettings, so its callers expect a single image of the control. Turning it into a rendering of the full log would change its size and meaning for them. Since it and Print now differ on purpose, I say so in its comment, and I correct the file's opening comment, the summary on Print and the note on the grid field, all of which tie printing to the screen or to its old approach.

The unit setting stays on the page graphics. GraphicsUnit.Display means hundredths of an inch on a printer, which matches MarginBounds, and the measuring must happen after it is set or the heights would be in the wrong unit. The brushes, the pen and the string format are created per row and disposed in using blocks. That is a little wasteful, but printing a settings log is not a hot path and it keeps the drawing method self-contained.

A test should pin down the paging more than the pixels. With a PreviewPrintController and more rows than one page can hold, the number of pages should be above one, and a second run on the same document should give the same number, which proves the reset. A log with one very long value should terminate. A log with few rows should give a single page. The handlers are private, so such a test probably has to go through the document by reflection, and I would check separately that GetPrintableBitmap still returns an image of the control's own size.

@@ -4,8 +4,8 @@
  * data provider and module ID from the model, then ConstructLog reads the tick, index, old-value
  * and new-value fields and binds the filled DataTable to the grid. Records in those four field
  * lists are matched by position, so one position describes one change. Each settings entry in the
- * model gives at most one row. Print and GetPrintableBitmap both take a snapshot of the control as
- * it currently appears on screen.
+ * model gives at most one row. Print draws every row of the grid, over as many pages as needed,
+ * while GetPrintableBitmap takes a snapshot of the control as it currently appears on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +125,17 @@
         }
 
         #endregion Private methods
+        /// <summary>
+        /// Space between a printed cell's border and its text, in 1/100 inch.
+        /// </summary>
+        private const int PRINT_CELL_PADDING = 4;
+
         private PrintDocument _printDocument;
+        /// <summary>
+        /// Index of the first grid row that is not printed yet; carries the position from one page
+        /// to the next.
+        /// </summary>
+        private int _nextPrintRow;
         /// <summary>
         /// Shown by Print with _printDocument attached; printing from the preview raises PrintPage.
         /// </summary>
@@ -154,6 +164,7 @@
             // Landscape suits the wide grid; each page is drawn by PrintDocument_PrintPage.
             _printDocument = new PrintDocument();
             _printDocument.DefaultPageSettings.Landscape = true;
+            _printDocument.BeginPrint += PrintDocument_BeginPrint;
             _printDocument.PrintPage += PrintDocument_PrintPage;
 
             _datalogViewerModel = settingsDataLoggerBaseModel;
@@ -259,7 +270,7 @@
 
         /// <summary>
         /// Print the data log.
-        /// Not very efficient, but does deliver a reliable result first time.
+        /// Covers every row of the grid, including those scrolled out of view.
         /// </summary>
         public override void Print()
         {
@@ -278,6 +289,7 @@
         public override Bitmap GetPrintableBitmap(System.Drawing.Printing.PageSettings pageSettings)
         {
             // The bitmap uses the control's current size; the caller owns it and must dispose it.
+            // Unlike Print, it holds only the rows that are scrolled into view.
             var printableImage = new Bitmap(Width, Height);
             DrawToBitmap(printableImage, ClientRectangle);
 
@@ -454,51 +466,139 @@
         }
 
         /// <summary>
-        /// Give the output to the _printDocument object.
+        /// Starts every run at the first row; the preview and the print started from it are
+        /// separate runs of the same document.
+        /// </summary>
+        private void PrintDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            _nextPrintRow = 0;
+        }
+
+        /// <summary>
+        /// Draws the column headings and as many of the remaining rows as fit on the page.
         /// </summary>
         private void PrintDocument_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
-            // Each printed page gets the whole control scaled into the page's margin area.
-            PrintToGraphics(e.Graphics, e.MarginBounds);
-        }
-        
-        /// <summary>
-        /// Prints to a graphics object.
-        /// </summary>
-        /// <param name="graphics"></param>
-        /// <param name="bounds"></param>
-        private void PrintToGraphics(Graphics graphics, Rectangle bounds)
-        {
-            // Snapshot of the control at its on-screen size; it is disposed once it has been
-            // drawn.
-            var bitmap = new Bitmap(Width, Height);
-
-            DrawToBitmap(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
-
-            var newBounds = new Rectangle(0, 0, bounds.Width, bounds.Height);
-            // Each scale is the bitmap size divided by the available size on that axis. The
-            // smaller scale shows which side has spare room, and that side is shrunk to keep the
-            // aspect ratio. Example: a 792x391 bitmap into 1000x700 gives xScale 0.792 and yScale
-            // about 0.559, so the height becomes 700 * 0.559 / 0.792, about 493, and the width
-            // stays 1000.
-            double xScale = (double)bitmap.Width / bounds.Width;
-            double yScale = (double)bitmap.Height / bounds.Height;
-
-            if (xScale < yScale)
-            {
-                newBounds.Width = (int)((xScale * newBounds.Width) / yScale);
-            }
-            else
-            {
-                newBounds.Height = (int)((yScale * newBounds.Height) / xScale);
-            }
-
-
             // Display units are 1/100 inch for printers, matching the units of the margin bounds.
-            graphics.PageUnit = GraphicsUnit.Display;
-            
-            graphics.DrawImage(bitmap, newBounds);
-            bitmap.Dispose();
+            e.Graphics.PageUnit = GraphicsUnit.Display;
+
+            Rectangle bounds = e.MarginBounds;
+            int[] columnWidths = GetPrintColumnWidths(bounds.Width);
+            var texts = new string[columnWidths.Length];
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = _SettingLogControl.Columns[i].HeaderText;
+            }
+
+            DataGridViewCellStyle style = _SettingLogControl.ColumnHeadersDefaultCellStyle;
+            int top = bounds.Top;
+            int height = MeasurePrintRow(e.Graphics, texts, columnWidths, style.Font);
+            DrawPrintRow(e.Graphics, texts, columnWidths, style, new Rectangle(bounds.Left, top, bounds.Width, height));
+            top += height;
+
+            bool isFirstRowOnPage = true;
+
+            while (_nextPrintRow < _SettingLogControl.Rows.Count)
+            {
+                DataGridViewRow row = _SettingLogControl.Rows[_nextPrintRow];
+
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    texts[i] = Convert.ToString(row.Cells[i].FormattedValue);
+                }
+
+                style = row.InheritedStyle;
+                height = MeasurePrintRow(e.Graphics, texts, columnWidths, style.Font);
+
+                if (top + height > bounds.Bottom)
+                {
+                    if (!isFirstRowOnPage)
+                    {
+                        break;
+                    }
+
+                    // A row taller than a whole page is cut off, otherwise printing would never
+                    // get past it.
+                    height = bounds.Bottom - top;
+                }
+
+                DrawPrintRow(e.Graphics, texts, columnWidths, style, new Rectangle(bounds.Left, top, bounds.Width, height));
+                top += height;
+                isFirstRowOnPage = false;
+                _nextPrintRow++;
+            }
+
+            e.HasMorePages = _nextPrintRow < _SettingLogControl.Rows.Count;
+        }
+
+        /// <summary>
+        /// Divides the page width in the proportions of the on-screen columns; the last column
+        /// takes what rounding leaves over.
+        /// </summary>
+        private int[] GetPrintColumnWidths(int pageWidth)
+        {
+            var widths = new int[_SettingLogControl.Columns.Count];
+            int gridWidth = 0;
+
+            foreach (DataGridViewColumn col in _SettingLogControl.Columns)
+            {
+                gridWidth += col.Width;
+            }
+
+            int remaining = pageWidth;
+
+            for (int i = 0; i < widths.Length; i++)
+            {
+                widths[i] = (i == widths.Length - 1) ? remaining : pageWidth * _SettingLogControl.Columns[i].Width / gridWidth;
+                remaining -= widths[i];
+            }
+
+            return widths;
+        }
+
+        /// <summary>
+        /// Height of the tallest wrapped text plus padding, and at least one line of the font.
+        /// </summary>
+        private int MeasurePrintRow(Graphics graphics, string[] texts, int[] columnWidths, Font font)
+        {
+            float height = font.GetHeight(graphics);
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                int textWidth = columnWidths[i] - 2 * PRINT_CELL_PADDING;
+                height = Math.Max(height, graphics.MeasureString(texts[i], font, textWidth).Height);
+            }
+
+            return (int)Math.Ceiling(height) + 2 * PRINT_CELL_PADDING;
+        }
+
+        /// <summary>
+        /// Draws one row of bordered cells with centered text in the colors and font of the style.
+        /// </summary>
+        private void DrawPrintRow(Graphics graphics, string[] texts, int[] columnWidths, DataGridViewCellStyle style, Rectangle rowBounds)
+        {
+            using (var backBrush = new SolidBrush(style.BackColor))
+            using (var textBrush = new SolidBrush(style.ForeColor))
+            using (var linePen = new Pen(_SettingLogControl.GridColor))
+            using (var format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+
+                int left = rowBounds.Left;
+
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    var cell = new Rectangle(left, rowBounds.Top, columnWidths[i], rowBounds.Height);
+
+                    graphics.FillRectangle(backBrush, cell);
+                    graphics.DrawRectangle(linePen, cell);
+                    graphics.DrawString(texts[i], style.Font, textBrush,
+                        Rectangle.Inflate(cell, -PRINT_CELL_PADDING, -PRINT_CELL_PADDING), format);
+                    left += columnWidths[i];
+                }
+            }
         }
 
 
@@ -511,8 +611,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Grid bound to _SettingDataTable in ConstructLog and captured by DrawToBitmap when
-        /// printing.
+        /// Grid bound to _SettingDataTable in ConstructLog; printing reads its rows, column widths
+        /// and styles.
         /// </summary>
         private System.Windows.Forms.DataGridView _SettingLogControl;
 
